A camera shake keeps its strength right up to the moment its time runs out, so a long or looped shake can stop abruptly. Let callers set a FadeOutTime in seconds on a shake so it weakens smoothly to nothing at its end. Shakes that leave it unset must behave as today.

The strength of a shake is scaled by a distance falloff and then goes straight into the check for a value above zero. Nothing in that step looks at how much of the shake's life is left, although the instance already tracks timer and timerMax. If the source stays at the same distance, the strength just before the end is as large as at the start, and any easing has to come from the curves. Those belong to a shake type and probably repeat with every loop, so a curve that dies away would do so in each loop instead of once at the end.

I therefore want the fade on the instance, measured against the whole life and not the loop phase. A settable property fits better than another constructor parameter: both ways of building a shake gain it, and existing calls such as the one in BuffRun, with its type, loops and length, keep compiling and get no fade. Scaling the strength right after the falloff lets one factor cover both axes and feeds the check that follows.

Take a falloff result of 0.8, a timerMax of 1.2 and a fade of 0.4 seconds. At timer 1.0 the strength today is 0.8; with the fade, 0.2 seconds remain, the factor is 0.5 and the strength becomes 0.4. At timer 0.5 the ratio is above 1, so clamping leaves 0.8 alone. At timer 1.2 the factor is 0 and the check above zero no longer passes.

Zero or a negative fade skips the scaling, which also avoids dividing by zero. A fade longer than the shake simply means it starts already weakened, and I document that instead of capping it. ShakeSfx reads the shared CameraShake value, so its sound probably follows the fade too, which is worth checking by ear. Tests should pin the unset case, the halfway factor, the untouched early phase and zero strength at the end.

@@ -34,6 +34,13 @@
         private Transform transform;
 
         /// <summary>
+        /// Seconds at the end of the whole life, not of each loop, over which the strength falls
+        /// linearly to 0. With 0 or less the shake keeps its strength until it ends. A value
+        /// longer than the whole life makes the shake start already weakened.
+        /// </summary>
+        public float FadeOutTime { get; set; }
+
+        /// <summary>
         /// Runs one loop whose length is the configured time; without a config timerMax stays 0, so
         /// IsFinished is true at once.
         /// </summary>
@@ -153,6 +160,15 @@
                 {
                     float distanceToCamera = Mathf.Abs(GetPositionZero(transform.position, trCamera.position).z);
                     cameraShakeValue *= config.GetFalloff(type, distanceToCamera);
+
+                    if (FadeOutTime > 0.0f)
+                    {
+                        // Remaining life over fade time: timerMax 1.2, timer 1.0 and a fade of 0.4
+                        // give 0.5. Earlier than the fade the ratio is clamped to 1, and past
+                        // timerMax it is clamped to 0.
+                        float remaining = this.timerMax - this.timer;
+                        cameraShakeValue *= Mathf.Clamp01(remaining / FadeOutTime);
+                    }
                 }
 
                 if (cameraShakeValue > 0.0f)
